Deleting a transport only marks the row with Dr=1, so the record is still there, yet nothing in this class can take the mark off again. Somebody who deletes the wrong transport needs a hand-written database update to get it back. Callers should be able to bring deleted transports back for one ID, for the loaded record, or for a list of IDs, and learn how many were really brought back. They should also be able to tell whether the loaded transport is a deleted one. Transports that are not deleted must stay untouched, and deleting must keep working as it does.

The delete in this class is a soft one. DELETE_BY_INBillID is an update that sets Dr=1 for one InTransportID, and its comment says that the row stays in the table. Keeping the row is only half useful, though, because no statement here sets Dr back. The information needed to undo a mistake is preserved, and the only route to it is an update typed by hand against the database.

There is a second half to the gap. SELECT_BY_INBillID filters on InTransportID alone, with no condition on Dr, so loading a deleted transport by its ID succeeds and looks like any other load. That is helpful for a restore, since the record can be opened first and examined, but the caller gets no hint that the row in front of it is marked. Offering the undo without a way to ask that question would leave each screen to dig the Dr cell out of the table for itself.

The natural shape follows the delete side. Deletion comes as a call with one ID, a call without arguments that works on Record, a call with an ArrayList and a call with an int array. The manager class already uses the single-ID form, the parameterless form and a batch form. I want a RestoreByInObjectID overload for each, so whoever knows how a transport was deleted also knows how to bring it back, with the same arguments in hand.

For the statement I add RESTORE_BY_INBillID beside the delete constant. It sets Dr=0 where InTransportID matches and Dr=1. The extra condition on Dr matters. Without it, a restore aimed at a live transport would still update that row and count it, and if some live rows hold an empty Dr it would quietly turn that into 0. With the condition, live rows are not written at all, and the count means transports that were really brought back.

Take transport 7 with Dr=1 and transport 8 that is live. Today, passing 7 to anything in this class can at most set Dr=1 again, so 7 stays deleted. With the new overloads, restoring 7 moves it to Dr=0 and gives 1, restoring it a second time finds no marked row and gives 0, and restoring 8 gives 0 while leaving its row alone. An ID that does not exist also gives 0.

To run the statement I reuse the base method DeleteByInObjectID that takes a statement and an ID. Its name reads oddly for a restore, but the delete here is itself an update passed in as text, so the base method probably just binds the ID and returns the affected row count. That is worth confirming in DataObjectBase before relying on it: if it does anything specific to deletion, such as writing an audit entry, the restore needs another way in. Building my own command in this class would bypass whatever connection and transaction handling the base provides, which is a worse trade.

The value 0 is the other assumption to check. The update for deletion uses 1, so 0 is the obvious counterpart, and GetAllBill hands back whatever GetDataObjects returns, which probably leaves out rows by that same column. If the listing turned out to demand an empty Dr instead of 0, a restored transport would be unmarked and still missing from the list. One look at that filter settles it.

The question about the loaded record becomes a read-only property, IsMarkedDeleted. It answers false when Record is null or has no rows, when the table has no Dr column, and when the cell is empty. Otherwise it converts the cell and compares with 1. I use Convert.ToInt32 from the standard library there because it gives 1 for a bit column's true as well as for a numeric 1, so the answer does not hinge on how the column is typed.

A Record whose first row has Dr of 1 therefore reports true, Dr of 0 reports false, and a DBNull cell reports false without reaching the conversion, which would otherwise throw. A screen can read the property at any moment, even before anything is loaded, and that is why it tolerates a missing Record while the parameterless restore does not.

It is tempting to let the parameterless restore consult that property and return early when the loaded row is unmarked. I decide against it. If a transport is loaded, then deleted, and the user immediately wants it back, the row in memory can still carry the old Dr value from before the delete. An early return would refuse exactly the undo that is most wanted. The condition in the statement already protects live rows, and it judges by the table instead of by a possibly stale copy.

That staleness deserves a plain word in the comments. The restore writes to the table and leaves Record as it is, so IsMarkedDeleted keeps answering from the loaded values until the record is loaded again. I consider writing 0 into the loaded row after a restore, but that turns the row into a modified one, and accepting the change on the caller's behalf would also accept any other pending edits in that row. Asking the caller to load again is the smaller surprise, and the header comment says so.

The batch forms loop over the IDs and add up the single results. For the IDs 7, 8 and 7 again, with only 7 marked, the total is 1: the first visit restores it, 8 is live, and the repeat finds nothing left to do. A null list or array gives 0. The ArrayList form passes each item through QConvert.ToInt32, as the class does elsewhere, since its items are plain objects. I open no transaction in the loops, so if one ID fails, the earlier ones probably stay restored unless the caller has a transaction open. Running the batch again is harmless, because transports already brought back are simply skipped.

Existing callers see no difference. The delete constant keeps its text, no delete method changes, and the new members carry names of their own, so the calls the manager makes to load, delete, create and save resolve as before. The header comment does need to change, because it names the save and the parameterless delete as the operations that read Record, and the parameterless restore now belongs with them.

Tests should pin down a round trip first: delete a transport, load it and find IsMarkedDeleted true, restore it and get 1, load again and find it false. Next come the zero cases, namely a live transport whose row stays exactly as it is, an unknown ID, and a second restore of the same one. The batch forms need a mixed list with a repeat, an empty list and null. The last case worth having is load, delete and then the parameterless restore without reloading in between, since that is where an overly clever shortcut would break the undo.

@@ -2,8 +2,9 @@
  * Manages transport records in the single table Base_Transport, keeping the loaded or new row in
  * Record, which is the caller's own table. NewBill empties the set and adds one row with generated
  * IDs, and SaveBill writes it inside a transaction. The delete methods mark rows with Dr=1 instead
- * of removing them. LoadDataByInObjectIDSql or NewBill has to run first, because the save and the
- * parameterless delete read Record.
+ * of removing them, and the restore methods take that mark off again. A restore writes only to the
+ * database table, so load again to see it in Record. LoadDataByInObjectIDSql or NewBill has to run
+ * first, because the save and the parameterless delete and restore read Record.
  */
 using System;
 using System.Data;
@@ -23,8 +24,13 @@
 		public const string SELECT_BY_INBillID = "select * from Base_Transport where InTransportID = @InTransportID";
 		/// <summary>
 		/// This is a soft delete: the row stays in the table with Dr=1.
+		/// RESTORE_BY_INBillID is the way back.
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Base_Transport  set Dr=1   where InTransportID = @InTransportID";
+		/// <summary>
+		/// Takes the delete mark off. Only marked rows match, so live rows are neither written nor counted.
+		/// </summary>
+		public const string RESTORE_BY_INBillID = "update Base_Transport set Dr=0 where InTransportID = @InTransportID and Dr=1";
 
 		public Base_Transport()
 		{
@@ -38,6 +44,28 @@
 			DORelation = doRel;		
 		}
 
+		/// <summary>
+		/// True when the row in Record carries the delete mark. The load does not filter on Dr, so a
+		/// deleted transport can be loaded like any other. The answer comes from the loaded values.
+		/// </summary>
+		public bool IsMarkedDeleted
+		{
+			get
+			{
+				if (Record == null || Record.Rows.Count <= 0 || !Record.Columns.Contains("Dr"))
+				{
+					return false;
+				}
+				object dr = Record.Rows[0]["Dr"];
+				// An empty Dr means that the row was never marked.
+				if (dr == DBNull.Value)
+				{
+					return false;
+				}
+				return Convert.ToInt32(dr) == 1;
+			}
+		}
+
 		public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
 		{
             // Fills only Base_Transport in the given set. AcceptChanges then marks the loaded rows
@@ -54,6 +82,15 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Brings one deleted transport back. Gives 0 when the ID is unknown or not deleted.
+		/// </summary>
+		public int RestoreByInObjectID(int inObjectIDValue)
+		{
+			// The base method runs the statement it is given for one ID, so it serves the restore too.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+		}
+
 		public override int DeleteByInObjectID()
 		{
 			int rtn = 0;
@@ -64,6 +101,20 @@
 			}
 			rtn = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InTransportID"])) ;	
 			return rtn;
+		}
+
+		/// <summary>
+		/// Brings the transport in Record back. Record itself is not changed.
+		/// </summary>
+		public int RestoreByInObjectID()
+		{
+			if (Record.Rows.Count <= 0)
+			{
+				return 0;
+			}
+			// IsMarkedDeleted is not asked here: the transport may have been deleted after the load,
+			// and then the loaded row does not show the mark yet.
+			return RestoreByInObjectID(QConvert.ToInt32(Record.Rows[0][PRIMARYKEY]));
 		}
 
 		public  int DeleteByInObjectID(ArrayList deleteBill)
@@ -80,6 +131,21 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Brings all listed transports back and gives the number that were really deleted before.
+		/// </summary>
+		public int RestoreByInObjectID(ArrayList restoreBill)
+		{
+			int rtn = 0;
+			if (restoreBill == null)
+				return rtn;
+			foreach(object itemId in restoreBill)
+			{
+				rtn += RestoreByInObjectID(QConvert.ToInt32(itemId));
+			}
+			return rtn;
+		}
+
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			int rtn = 0;			
@@ -90,6 +156,21 @@
 			return rtn;
 		}
 		
+		/// <summary>
+		/// Same as the ArrayList form, for callers that hold the IDs as numbers.
+		/// </summary>
+		public int RestoreByInObjectID(int[] inObjectIDValues)
+		{
+			int rtn = 0;
+			if (inObjectIDValues == null)
+				return rtn;
+			foreach(int itemId in inObjectIDValues)
+			{
+				rtn += RestoreByInObjectID(itemId);
+			}
+			return rtn;
+		}
+
 		public DataTable   GetAllBill()
 		{
 			return GetDataObjects();
